When `--check-intent-reader` fails, the JSON always says `reader_state_unavailable`, whether a path is relative, the digest is wrong, a schema is half built or SQLite refuses the file. An operator cannot tell which to fix. The output should also name the specific cause, as a short stable code that never exposes free-form exception text, with the existing fields and exit code unchanged. `Check` should say which binding input is bad instead of one catch-all code, still as an `InvalidOperationException`. Failed catalog schema validations should keep their underlying fault attached.

The catch block in `TryRun` accepts five families of exception: `InvalidOperationException`, `IOException`, `SqliteException`, `UnauthorizedAccessException` and `ArgumentException`. For all of them it prints the same object, with `compatible` false and `reason` set to `reader_state_unavailable`. The caught `ex` is used by the filter and then dropped. The comment there says so openly: a digest mismatch and any other caught failure look identical from outside.

That loses information the code already has. The throws I am touching carry compact codes such as `reader_catalog_source_schema_incomplete`, which are plainly meant to be read by somebody. A person running the check gets none of that, and has to guess between a mistyped path, a stale digest and a damaged database, which call for quite different fixes.

There is a second loss one step earlier. The binding guard in `Check` tests five separate things: each path is fully qualified, each file exists, and the digest is 64 hex characters. Any one of them failing gives `reader_check_binding_required`. Even if `TryRun` printed that message, the operator would still not know which argument to correct. So printing the message alone is not enough, and the guard has to become specific as well.

For the output I keep `reason` exactly as it is and add a `detail` field next to it. Replacing `reason` with the specific code would be shorter, but some script probably compares that value today, and an extra field is the gentler change. A consumer that rejects unknown fields would notice, though the command prints JSON for a caller to read and I consider that risk small. The exit code of 2 and the exception filter stay as they are, so failures outside the five families still propagate.

I do not want to print `ex.Message` blindly. An `IOException` message usually contains a path, and the runtime can raise its own `InvalidOperationException` with a full sentence in it. `FailureDetail` therefore passes a message through only when the exception is an `InvalidOperationException` and the text consists solely of lowercase ASCII letters, digits and underscores. Anything else of that type becomes `reader_check_failed`. I prefer this shape test to a hand-kept list of codes, because a list would fall behind as soon as somebody adds a throw, and to a dedicated exception type, because that would mean touching every throw for the same result.

The other families get fixed codes. A `SqliteException` becomes `reader_database_error_` followed by its primary result code, which separates a busy database from a file that is not a database at all without quoting SQLite's text. Access failures become `reader_access_denied`, other I/O failures `reader_file_unreadable`, and what remains under the filter is `ArgumentException`, reported as `reader_check_argument_invalid`. None of these types derives from another in the switch, so the order of the arms matters only for the two `InvalidOperationException` cases, where the guarded one has to come first.

Take a call whose database argument is the relative path `directory.sqlite`, with the other arguments valid. Under the present lines the guard throws `reader_check_binding_required` and the output carries only `reader_state_unavailable`. Under the new lines the guard throws `reader_database_path_not_absolute`, and the output has the same `reason` plus that code as `detail`. If the paths are fine but SQLite answers with result code 26, not a database, today's output is again the same single reason, while the new one adds `reader_database_error_26`.

The guard keeps its order of evaluation: both path shapes, then both file checks, then the digest. The same inputs are accepted and rejected as before, and only the first problem is reported. `File.Exists` also returns false for a directory or a file the process may not see, so I call those codes `not_found` and accept that they cover such cases too. `LocalArtifactBackup` calls `Check` directly, so it will see the new message texts. The exception type is unchanged, so a type-based catch still works, but I should check that nothing compares against the old `reader_check_binding_required` text.

The two `catch (ApiFault)` clauses around the catalog schema validators throw away the fault that says what the validator disliked. I pass it along as the inner exception. The message stays the same code, so anything matching on it is unaffected, and an in-process caller or a debugger can reach the real cause. I deliberately do not print the inner message from the command line: it is probably prose written for API clients, and it would break the rule that `detail` is always a code.

Tests should pin one case per binding code through `Check`, including a 63-character digest and a 64-character one with a non-hex letter, both giving `reader_dll_digest_malformed`. For `TryRun`, they should assert that `reason` and the exit code are unchanged, that `detail` names a digest mismatch and a SQLite failure differently, and that no path from the arguments appears in the output. A catalog source schema that fails validation should produce the familiar message with an `ApiFault` as its `InnerException`.

@@ -121,7 +121,7 @@
         // Rewrapping ApiFault lets a failed validation surface with the same reason code as the
         // other incomplete cases.
         try { CatalogStore.ValidateCatalogSourcesSchema(db, tx); }
-        catch (ApiFault) { throw new InvalidOperationException("reader_catalog_source_schema_incomplete"); }
+        catch (ApiFault ex) { throw new InvalidOperationException("reader_catalog_source_schema_incomplete", ex); }
         return true;
     }
 
@@ -138,7 +138,7 @@
         if (!Equals(schema, "1") || !Equals(table, "table"))
             throw new InvalidOperationException("reader_catalog_evidence_schema_incomplete");
         try { CatalogStore.ValidateCatalogEvidenceSchema(db, tx); }
-        catch (ApiFault) { throw new InvalidOperationException("reader_catalog_evidence_schema_incomplete"); }
+        catch (ApiFault ex) { throw new InvalidOperationException("reader_catalog_evidence_schema_incomplete", ex); }
         return true;
     }
 
@@ -180,18 +180,42 @@
         catch (Exception ex) when (ex is InvalidOperationException or IOException or
             Microsoft.Data.Sqlite.SqliteException or UnauthorizedAccessException or ArgumentException)
         {
-            // Every caught failure, including a digest mismatch, collapses to the same generic
-            // reason, so the specific exception message is not printed. Exceptions outside the
-            // filter propagate.
+            // Every caught failure, including a digest mismatch, keeps the same generic reason;
+            // detail names the specific cause as a code, never as free-form exception text.
+            // Exceptions outside the filter propagate.
             Console.WriteLine(Json.String(new
             {
                 schema = "pelnoro.intent-reader-check.v1", compatible = false,
-                reason = "reader_state_unavailable"
+                reason = "reader_state_unavailable", detail = FailureDetail(ex)
             }));
             Environment.ExitCode = 2;
         }
         return true;
     }
+
+    /// <summary>
+    /// Names the cause of a failure caught by TryRun as a short code. Messages that are not codes
+    /// themselves may hold paths or runtime prose, so they are replaced by a fixed code.
+    /// </summary>
+    static string FailureDetail(Exception ex) => ex switch
+    {
+        InvalidOperationException when IsReasonCode(ex.Message) => ex.Message,
+        InvalidOperationException => "reader_check_failed",
+        // The primary SQLite result code tells a busy database from a file that is not one.
+        SqliteException sqlite => $"reader_database_error_{sqlite.SqliteErrorCode}",
+        UnauthorizedAccessException => "reader_access_denied",
+        IOException => "reader_file_unreadable",
+        // Only ArgumentException is left under TryRun's filter.
+        _ => "reader_check_argument_invalid"
+    };
+
+    /// <summary>
+    /// True for text made only of lowercase ASCII letters, digits and underscores, the shape of
+    /// the reason codes thrown by the reader check.
+    /// </summary>
+    static bool IsReasonCode(string message) =>
+        message.Length > 0 &&
+        message.All(c => char.IsAsciiLetterLower(c) || char.IsAsciiDigit(c) || c == '_');
 
     /// <summary>
     /// True when the assembly carries [AssemblyMetadata(key, capability)] with exactly this key and
@@ -231,10 +255,16 @@
     {
         // Both paths must be absolute and existing files; the digest must be exactly 64 hex
         // characters in either case.
-        if (!Path.IsPathFullyQualified(database) || !Path.IsPathFullyQualified(targetDll) ||
-            !File.Exists(database) || !File.Exists(targetDll) || expectedDllSha256.Length != 64 ||
-            expectedDllSha256.Any(c => !Uri.IsHexDigit(c)))
-            throw new InvalidOperationException("reader_check_binding_required");
+        // The first input that breaks a rule decides the code.
+        string? bindingFault =
+            !Path.IsPathFullyQualified(database) ? "reader_database_path_not_absolute"
+            : !Path.IsPathFullyQualified(targetDll) ? "reader_dll_path_not_absolute"
+            : !File.Exists(database) ? "reader_database_not_found"
+            : !File.Exists(targetDll) ? "reader_dll_not_found"
+            : expectedDllSha256.Length != 64 || expectedDllSha256.Any(c => !Uri.IsHexDigit(c))
+                ? "reader_dll_digest_malformed"
+            : null;
+        if (bindingFault is not null) throw new InvalidOperationException(bindingFault);
         using var assembly = new FileStream(targetDll, FileMode.Open, FileAccess.Read, FileShare.Read);
         // Hashing reads the stream to its end, which is why Position is reset before each Declares
         // call.
